The bonus cache in UserBonusService goes wrong when work overlaps. A slow refresh can overwrite the result of one that started later, or bring back a bonus removed while it was loading. Removing a bonus while reading GetBonusesInfo breaks the loop.

The data requested last should win. Injected bonuses should outrank only the new-frontend part of an older refresh, so its legacy bonuses still arrive. Removals must survive loads already under way. Sequences already handed out should stay as they were. BonusReady should fire only for a bonus actually found; otherwise the existing error is logged. OnBonusesChanged keeps firing after every completed refresh.

The cache is a dictionary from bonus type to list, and three things write to it: Refresh, RefreshInjected and RemoveBonus. The two refreshes await the provider and then hand whatever came back to UpdateBonuses, which replaces the dictionary unless the list is null. Nothing records when a request began, so the order in which responses land decides what the cache holds. That is only right while one operation runs at a time.

Overlap is easy to reach. The bonus.created handler awaits its own Refresh, and the lotto bonus controller also awaits Refresh on this service. Suppose the controller's request starts first and its answer is A, and the handler's request starts a moment later and its answer is A and B. If the second answer lands first, the cache holds A and B, and then the first answer replaces it with A alone. The bonus that has just been announced through BonusReady is gone until something refreshes again.

Removal has the same hole. Say A is the only bonus of its type, a refresh is waiting, and RemoveBonus is called for A. The present lines empty the list and drop the key. The waiting response was probably put together before the removal, so it still contains A, and UpdateBonuses puts it back. A player could then be offered something already used up.

The in-place RemoveAll causes a second kind of trouble. GetBonusesInfo returns a lazy projection over the very list that RemoveBonus edits. A caller that loops over that sequence and removes the bonus it is looking at modifies the list under its own enumerator, and the next step throws InvalidOperationException. If RemoveBonus builds a new list and a new dictionary instead, as the refreshes already do, the sequence in the caller's hands stays whole. The price is that it no longer reflects later removals, which is a visible change and the one the task asks for.

For ordering I give every load a number when it starts and compare numbers when it lands. Queueing refreshes one behind another would also give an order, but it would make each caller wait for unrelated requests, and one stuck request would block all the rest. Sharing one running request between callers is worse for the handler: it needs a request that starts after the message arrives, and a shared one may have started before the bonus existed. Numbers leave the requests independent and decide only whose data is kept.

A single counter of the last applied load is not enough, because the two refreshes cover different ground. RefreshInjected replaces only the new-frontend bonuses and carries cached legacy ones over. Imagine a first Refresh as load 1 on an empty cache, with injected data as load 2 landing before it. If load 1 were simply discarded as old, its legacy bonuses would never arrive, which is worse than today. So I keep two marks, _lastFullLoad and _lastInjectedLoad, and a full result older than the injected mark still contributes its legacy part.

With values: load 2 injects N1, so the cache is N1. Load 1 then lands with N0 from the new frontend and L from the legacy side. The present lines leave N0 and L, losing the injected N1. The new lines keep N1 from the cache and add L, giving N1, L. This is the merge AddLegacyBonuses already performs, so I let it take its candidates as a parameter and use it in both directions. The order stays as it is for injections, new bonuses first and legacy ones after.

The other combinations follow from the marks. A full result older than _lastFullLoad is dropped whole, since a newer full answer is already in. An injected result older than either mark is dropped too, because newer new-frontend data is in place. The marks move only when a result is really applied, so a failed request, or a null answer from the provider, does not stop an older good answer from being used.

For removals I remember the type, the id and the number of the last started load, but only while some load is in flight. When load n lands, a bonus is filtered out if a matching removal carries a number of at least n, meaning the load was already running when the removal happened. With load 5 waiting and A removed, the record carries 5 and load 5 loses its A. A load 6 started afterwards is not filtered, so if the server still lists A then, the server is believed. Once nothing is in flight the records are cleared, so they do not pile up.

The record has to be written before the check for a cached type. During the very first refresh the cache is empty, and a removal then finds no list to edit, yet the waiting answer may well contain that bonus. The change event still fires only when the type was cached, as now, including the case where the type is present but the id does not match.

Removal now reads the dictionary, builds a copy and publishes it, so two writers on different threads could lose each other's work. I cannot tell from this code whether continuations always return to one thread, and the comment in GetBonusesByTypes already worries about a swap in the middle of a loop. A lock around the bookkeeping and the swap is cheap. Readers take no lock; they read a volatile reference to a dictionary that does not change after it is published. OnBonusesChanged is raised outside the lock, so a listener may call back into the service.

The created-bonus handler needs care as well. It looks the bonus up with GetBonusInfo, which returns UserBonus.Empty rather than null, so its null check always passes and a miss is announced as an empty bonus, while the error branch is never reached. Removals that outlive a refresh make such a miss more likely. I do not want to compare against UserBonus.Empty, because I would have to check whether it is always the same instance. A private lookup that can return null serves both: GetBonusInfo keeps its answer for callers, and the handler reaches the error it already has.

One consequence deserves a mention. If injected data arrives while the handler's refresh is running and lacks the new bonus, the injected set wins for new-frontend bonuses and the handler logs an error. That follows from the rule that the data requested last wins, but whether injected payloads can lag behind the message still has to be checked with whoever supplies them. When the handler's own result is dropped in favour of a newer full one, the lookup is safe, since that request also started after the message.

Tests should use a provider whose tasks are completed by hand. They should pin down two refreshes finishing in reverse order, a removal during a refresh both with a filled and with an empty cache, a later refresh being allowed to return the same id, and the N1, L merge above. They should also cover a null answer keeping the cache while still raising the event, a loop over GetBonusesInfo that removes as it goes, and a created message for a bonus the provider does not return, where BonusReady must stay silent. A dropped result should still raise OnBonusesChanged, because listeners are told after every completed refresh today.

@@ -2,9 +2,10 @@
  * Keeps an in-memory cache of user bonuses grouped by bonus type. The cache is filled from the API
  * provider or from injected DTOs, and OnBonusesChanged is raised after every refresh or removal.
  * At construction the service subscribes to "bonus.created" messages. Each message triggers a full
- * refresh, then a lookup of the new bonus, then BonusReady. Refreshes build a new dictionary and
- * swap the reference. Removals edit the cached list in place. Dispose ends the message
- * subscription.
+ * refresh, then a lookup of the new bonus, then BonusReady if the bonus was found. Refreshes and
+ * removals build a new dictionary and swap the reference, so published lists never change. Loads
+ * are numbered when they start, so a late result cannot undo a newer load or a removal. Dispose
+ * ends the message subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,29 @@
         /// <summary>
         /// A type key exists only while it has bonuses. Keys are added only together with a bonus,
         /// and RemoveBonus drops emptied lists. This lets IsBonusAvailable be a plain key check.
-        /// </summary>
-        private Dictionary<BonusTypeId, List<UserBonus>> _bonuses = new Dictionary<BonusTypeId, List<UserBonus>>();
+        /// Neither the dictionary nor its lists are modified once assigned here.
+        /// </summary>
+        private volatile Dictionary<BonusTypeId, List<UserBonus>> _bonuses = new Dictionary<BonusTypeId, List<UserBonus>>();
+
+        /// <summary>
+        /// Guards replacing _bonuses and all the load bookkeeping below. Events are raised outside it.
+        /// </summary>
+        private readonly object _cacheLock = new object();
+
+        private int _lastStartedLoad;
+        private int _loadsInFlight;
+
+        /// <summary>
+        /// Numbers of the newest applied loads. They are kept apart because an injected load
+        /// replaces only the new-frontend bonuses, while a full one replaces everything.
+        /// </summary>
+        private int _lastFullLoad;
+        private int _lastInjectedLoad;
+
+        /// <summary>
+        /// Removals made while loads were in flight. Emptied when the last of those loads ends.
+        /// </summary>
+        private readonly List<PendingRemoval> _pendingRemovals = new List<PendingRemoval>();
 
         public UserBonusService(IUserBonusApiProvider userBonusApiProvider, IRenvatraMessagingService messagingService)
         {
@@ -55,64 +77,156 @@
         {
             Log.Info("Refresh user bonuses");
 
-            var newBonuses = await _userBonusApiProvider.GetUserBonuses();
-            UpdateBonuses(newBonuses);
+            var load = BeginLoad();
+
+            try
+            {
+                var newBonuses = await _userBonusApiProvider.GetUserBonuses();
+                ApplyFullLoad(load, newBonuses);
+            }
+            finally
+            {
+                EndLoad();
+            }
+
+            // Raised even when the result was null or outdated and the cache stayed as it was.
+            OnBonusesChanged();
         }
 
         public async Task RefreshInjected(UserBonusDto[] dtos)
         {
             Log.Info("RefreshInjected user bonuses");
 
-            var newBonusModels = await _userBonusApiProvider.ParseInjectedBonuses(dtos);
-            // Injected bonuses replace only the new-frontend bonuses. Cached legacy bonuses are
-            // carried over unless an injected bonus has the same id.
-            var newBonuses = AddLegacyBonuses(newBonusModels);
-
-            UpdateBonuses(newBonuses);
-        }
-
-        /// <summary>
-        /// Example: the cache holds legacy bonuses A and B, and the new list is B and C, so the
-        /// result is B, C, A. The query is lazy, so ToArray must run here while _bonuses still
-        /// holds the old cache.
-        /// </summary>
-        private UserBonus[] AddLegacyBonuses(UserBonus[] bonuses)
-        {
-            var oldBonuses = Enumerable.Empty<UserBonus>();
-
-            foreach (var bonus in _bonuses.Values)
-            {
-                oldBonuses = oldBonuses.Concat(bonus.Where(b => !b.ReceivedFromNewBonusFrontend));
-            }
-
-            oldBonuses = oldBonuses.Where(old => bonuses.All(newBonus => newBonus.BonusId != old.BonusId));
-
-            return bonuses.Concat(oldBonuses).ToArray();
-        }
-
-        private void UpdateBonuses(UserBonus[] newBonuses)
-        {
-            // A null list keeps the previous cache, yet listeners are still told that bonuses
-            // changed.
-            if (newBonuses != null)
-            {
-                var result = new Dictionary<BonusTypeId, List<UserBonus>>();
-
-                foreach (var newBonus in newBonuses)
-                {
-                    if (!result.ContainsKey(newBonus.BonusType))
-                    {
-                        result[newBonus.BonusType] = new List<UserBonus>();
-                    }
-
-                    result[newBonus.BonusType].Add(newBonus);
-                }
-
-                Log.Info("Bonuses count -> " + result.Count);
-                _bonuses = result;
+            var load = BeginLoad();
+
+            try
+            {
+                var newBonusModels = await _userBonusApiProvider.ParseInjectedBonuses(dtos);
+                ApplyInjectedLoad(load, newBonusModels);
+            }
+            finally
+            {
+                EndLoad();
             }
 
             OnBonusesChanged();
+        }
+
+        private int BeginLoad()
+        {
+            lock (_cacheLock)
+            {
+                _loadsInFlight++;
+                return ++_lastStartedLoad;
+            }
+        }
+
+        private void EndLoad()
+        {
+            lock (_cacheLock)
+            {
+                _loadsInFlight--;
+
+                if (_loadsInFlight == 0)
+                {
+                    _pendingRemovals.Clear();
+                }
+            }
+        }
+
+        private void ApplyFullLoad(int load, UserBonus[] loadedBonuses)
+        {
+            // A null list keeps the previous cache and does not count as an applied load.
+            if (loadedBonuses == null)
+            {
+                return;
+            }
+
+            lock (_cacheLock)
+            {
+                if (load < _lastFullLoad)
+                {
+                    Log.Info("Outdated user bonuses ignored");
+                    return;
+                }
+
+                var newBonuses = ExceptRemoved(load, loadedBonuses);
+
+                // Bonuses injected after this load started are newer than its new-frontend part,
+                // but its legacy part is still the latest one known.
+                if (load < _lastInjectedLoad)
+                {
+                    var injectedBonuses = GetCachedBonuses().Where(b => b.ReceivedFromNewBonusFrontend).ToArray();
+                    newBonuses = AddLegacyBonuses(injectedBonuses, newBonuses);
+                }
+
+                ReplaceCache(newBonuses);
+                _lastFullLoad = load;
+            }
+        }
+
+        private void ApplyInjectedLoad(int load, UserBonus[] injectedBonuses)
+        {
+            lock (_cacheLock)
+            {
+                if (load < _lastInjectedLoad || load < _lastFullLoad)
+                {
+                    Log.Info("Outdated injected user bonuses ignored");
+                    return;
+                }
+
+                // Injected bonuses replace only the new-frontend bonuses. Cached legacy bonuses are
+                // carried over unless an injected bonus has the same id.
+                ReplaceCache(AddLegacyBonuses(ExceptRemoved(load, injectedBonuses), GetCachedBonuses()));
+                _lastInjectedLoad = load;
+            }
+        }
+
+        /// <summary>
+        /// Drops bonuses that were removed after the given load had started.
+        /// </summary>
+        private UserBonus[] ExceptRemoved(int load, UserBonus[] bonuses)
+        {
+            return bonuses.Where(bonus => !_pendingRemovals.Any(removal =>
+                removal.LastStartedLoad >= load &&
+                removal.BonusType == bonus.BonusType &&
+                removal.BonusId == bonus.BonusId)).ToArray();
+        }
+
+        private IEnumerable<UserBonus> GetCachedBonuses()
+        {
+            return _bonuses.Values.SelectMany(bonuses => bonuses);
+        }
+
+        /// <summary>
+        /// Example: the candidates hold legacy bonuses A and B, and the bonuses are B and C, so the
+        /// result is B, C, A.
+        /// </summary>
+        private static UserBonus[] AddLegacyBonuses(UserBonus[] bonuses, IEnumerable<UserBonus> candidates)
+        {
+            var legacyBonuses = candidates
+                .Where(b => !b.ReceivedFromNewBonusFrontend)
+                .Where(old => bonuses.All(newBonus => newBonus.BonusId != old.BonusId));
+
+            return bonuses.Concat(legacyBonuses).ToArray();
+        }
+
+        private void ReplaceCache(UserBonus[] newBonuses)
+        {
+            var result = new Dictionary<BonusTypeId, List<UserBonus>>();
+
+            foreach (var newBonus in newBonuses)
+            {
+                if (!result.ContainsKey(newBonus.BonusType))
+                {
+                    result[newBonus.BonusType] = new List<UserBonus>();
+                }
+
+                result[newBonus.BonusType].Add(newBonus);
+            }
+
+            Log.Info("Bonuses count -> " + result.Count);
+            _bonuses = result;
         }
 
         public IEnumerable<UserBonus> GetBonuses(params BonusTypeId[] types)
@@ -133,8 +247,8 @@
 
             var result = new List<UserBonus>();
 
-            // Takes the current dictionary reference once, so a refresh that swaps it mid-loop
-            // does not mix the old and new caches.
+            // Takes the current dictionary reference once, so a refresh or removal that swaps it
+            // mid-loop does not mix the old and new caches.
             var bonuses = _bonuses;
 
             foreach (var t in types)
@@ -155,22 +269,40 @@
         }
 
         /// <summary>
-        /// Removes every bonus with the matching id from the cached list in place. The change event
-        /// fires only when that type was cached.
+        /// Removes every bonus with the matching id from the cache, and from the results of loads
+        /// that are still in flight. The change event fires only when that type was cached.
         /// </summary>
         public void RemoveBonus(BonusTypeId bonusType, string bonusId)
         {
-            if (_bonuses.TryGetValue(bonusType, out var bonuses))
-            {
-                bonuses.RemoveAll(bonus => bonus.BonusId == bonusId);
-
-                if (bonuses.Count == 0)
-                {
-                    _bonuses.Remove(bonusType);
-                }
-
-                OnBonusesChanged();
-            }
+            lock (_cacheLock)
+            {
+                // Recorded even when the type is not cached, as a running load may still bring it.
+                if (_loadsInFlight > 0)
+                {
+                    _pendingRemovals.Add(new PendingRemoval(bonusType, bonusId, _lastStartedLoad));
+                }
+
+                if (!_bonuses.TryGetValue(bonusType, out var bonuses))
+                {
+                    return;
+                }
+
+                var result = new Dictionary<BonusTypeId, List<UserBonus>>(_bonuses);
+                var remaining = bonuses.Where(bonus => bonus.BonusId != bonusId).ToList();
+
+                if (remaining.Count == 0)
+                {
+                    result.Remove(bonusType);
+                }
+                else
+                {
+                    result[bonusType] = remaining;
+                }
+
+                _bonuses = result;
+            }
+
+            OnBonusesChanged();
         }
 
         public bool IsBonusAvailable(BonusTypeId bonusType)
@@ -182,8 +314,8 @@
         {
             if (_bonuses.TryGetValue(bonusType, out var bonusesByTime))
             {
-                // The projection enumerates the live cached list lazily, so later in-place
-                // removals show up when it is read.
+                // Cached lists never change, so the sequence keeps the bonuses cached at the time
+                // of the call and can be read while bonuses are being removed.
                 return bonusesByTime.Select(b => b);
             }
 
@@ -192,15 +324,18 @@
 
         public UserBonus GetBonusInfo(BonusTypeId bonusType, string bonusId)
         {
-            UserBonus result = null;
-
-            if (_bonuses.TryGetValue(bonusType, out var bonusesByTime))
-            {
-                result = bonusesByTime.FirstOrDefault(b => b.BonusId == bonusId);
-            }
-
             // Returns UserBonus.Empty, never null, when the type or id is missing.
-            return result ?? UserBonus.Empty;
+            return FindBonus(bonusType, bonusId) ?? UserBonus.Empty;
+        }
+
+        /// <summary>
+        /// Returns null when the type or id is missing, so a miss can be told from a bonus.
+        /// </summary>
+        private UserBonus FindBonus(BonusTypeId bonusType, string bonusId)
+        {
+            return _bonuses.TryGetValue(bonusType, out var bonusesByTime)
+                ? bonusesByTime.FirstOrDefault(b => b.BonusId == bonusId)
+                : null;
         }
 
         /// <summary>
@@ -231,7 +366,8 @@
 
         /// <summary>
         /// A message with no payload is logged and ignored. Otherwise the bonus cache is fully
-        /// refreshed before the lookup, so the newly created bonus can be found.
+        /// refreshed before the lookup, so the newly created bonus can be found. BonusReady is not
+        /// raised when the bonus is still missing after that.
         /// </summary>
         private async Task OnBonusCreatedMessageHandler(Message<BonusCreatedDto> message)
         {
@@ -243,7 +379,7 @@
 
             await Refresh();
 
-            var userBonus = GetBonusInfo(message.Payload.bonusTypeId, message.Payload.bonusId);
+            var userBonus = FindBonus(message.Payload.bonusTypeId, message.Payload.bonusId);
 
             if (userBonus != null)
             {
@@ -256,5 +392,22 @@
                     " after create");
             }
         }
+
+        /// <summary>
+        /// A removal that applies to every load numbered up to LastStartedLoad.
+        /// </summary>
+        private sealed class PendingRemoval
+        {
+            public readonly BonusTypeId BonusType;
+            public readonly string BonusId;
+            public readonly int LastStartedLoad;
+
+            public PendingRemoval(BonusTypeId bonusType, string bonusId, int lastStartedLoad)
+            {
+                BonusType = bonusType;
+                BonusId = bonusId;
+                LastStartedLoad = lastStartedLoad;
+            }
+        }
     }
 }
